The ship mode button on the HUD gives the player no sense of time. While a mode is running and while it is cooling down, the button has the same flat dimming, so the two states look identical, and neither shows whether it is about to end. We want the button to tell running from cooling down at a glance, show how far along each one is, warn shortly before a running mode expires, and briefly signal when a cooldown finishes. Timing, triggering and the existing events must stay exactly as they are.

The present drawing code starts from white and multiplies it by 0.4 whenever _timeout is above zero or _inUse is true. That single condition covers two opposite situations: the mode is on and the player should be making use of it, or the mode is spent and the player has to wait. Both come out as the same dimmed colour, and the dimming is constant from the first update of either state to the last.

The information needed for something better is almost all there. _countdown holds the active updates left and _timeout holds the cooldown updates left, and both go down one at a time in onUpdate. What is missing is the length each one started from. A remaining count of 100 means nothing to a display unless I know whether it began at 120 or at 2000.

I could read the starting lengths from the mode when drawing, through _mode.Duration and _mode.ModeCooldown. I decide against it, because the mode is something the button is handed through SetMode, and it can probably be replaced while a count is still running. The fraction would then be measured against the wrong length, and might even exceed one. Remembering the length at the moment each count starts avoids that. Cancel stores it next to the assignment of _timeout, and Trigger stores it next to the assignment of _countdown.

For the display itself I keep to tinting the mode image. A bar or a radial sweep would be more literal, but it needs a filled shape or a partial image draw, and I would first have to check what GScreen offers for that. The colour is already computed right here, and Color and MathHelper come from the XNA framework namespace the file imports, so tint and strength need no new asset and no new drawing call.

The scheme is simple. A running mode is light green and fades from full strength towards 0.4 as its time drains. A cooldown stays white and climbs from 0.4 towards 0.8 as it recovers. A ready button is plain white at full strength, as it is today. I stop the cooldown at 0.8 rather than 1.0 on purpose, so that a nearly recovered button still cannot be mistaken for one that is ready to press.

Take a mode with a ModeCooldown of 200. Under the present lines the button is drawn at 0.4 when _timeout is 200, still at 0.4 when it is 100, and still at 0.4 when it is 1. Under the new ones the strength is 0.4 at 200, 0.6 at 100 and just under 0.8 at 1. The start of the cooldown therefore looks the way it does now, and the rest of it shows progress.

Now take a Duration of 400. Today the running button is white at 0.4 throughout. With the change it is green at 1.0 when _countdown is 400, and green at 0.7 when it is 200. That is a visible reversal for anyone used to the old look, since a freshly started mode now looks bright instead of dimmed, but it is the very distinction being asked for.

A slow fade alone is a poor warning, so the end of a running mode also blinks between the faded and the full green. The warning applies when at most 60 updates are left and at most a quarter of the duration is left. With a Duration of 400 it begins at 60, where the button still has the faded beat at 0.49, and at 55 it jumps to full strength. The quarter rule matters for short modes: with a Duration of 40, a plain limit of 60 would blink from start to finish, whereas this begins at 10.

The blink alternates strength and not hue. If it swapped green for white, the white beats would resemble a cooldown, which is the confusion I am trying to remove. The beat is derived from _countdown itself, in steps of 8 updates, so it needs no clock or counter of its own.

The end of a cooldown gets a short gold pulse that fades to white over 24 updates. It starts in onUpdate at the step where _timeout goes from one to zero, so it marks a real transition. A mode whose ModeCooldown is zero never takes that step and gets no pulse, which is right because there was nothing to wait for. The pulse is only reduced on updates where no cooldown is running, so the first draw after the transition sees it at its full value.

Trigger clears the pulse when a mode starts. It is possible to start a mode in the very update in which the cooldown ends, or in the middle of the pulse, and a leftover pulse must not resurface if that use is cut short. While a use or a cooldown is in progress the colour choice looks at those first, so the pulse can never hide either of them.

A Duration of zero deserves care. Trigger then sets _inUse with _countdown at zero, and onUpdate only counts down while _countdown is above zero, so such a mode has no timed end. Dividing by the stored length would give a meaningless number, so the remaining fraction is treated as one. The button stays steadily green, and because one is above a quarter it does not blink.

None of this touches when things happen. The conditions in Trigger, the order of its event relative to the state, and the values given to _timeout and _countdown all remain. The new fields are only read for drawing and, in the case of the pulse, for its own countdown in onUpdate. Main.cs calls CFormButtom.Load(), and that method keeps its signature and its empty body, so start-up is unaffected. The class comment at the top describes the button's states, so it should say what the colours mean too.

A test should pin the colour at the boundaries: full green on start, 0.4 white on the first draw of a cooldown, gold on the update where the cooldown reaches zero, and plain white once 24 further idle updates have passed. It should also cover a zero Duration staying steady, a short mode not blinking from the outset, and a mode replaced during its cooldown still being measured against the original length. How best to observe the colour still has to be checked, probably by recording what is drawn. On top of that, someone should look at the tints against the real ship images, since a strongly green or gold image would weaken the contrast.

@@ -6,6 +6,10 @@
  * countdown and raises evTriggered. When the countdown runs out, Trigger is called while still in
  * use, so expiry also raises evCanceled. The button stays hidden until SetMode receives a non-null
  * mode.
+ *
+ * The tint of the button shows its state: green while the mode runs, fading as time drains and
+ * blinking shortly before expiry; dimmed white during cooldown, recovering as it passes; a short
+ * gold pulse when the cooldown ends; plain white when ready.
  */
 using GameLib;
 using static GameLib.doc;
@@ -35,6 +39,39 @@
         /// </summary>
         private int _countdown = 0;
 
+        /// <summary>
+        /// Strength of the image at the start of a cooldown and at the end of an active use.
+        /// </summary>
+        private const float DimStrength = 0.4f;
+        /// <summary>
+        /// Strength reached at the end of a cooldown; below 1 so that it never looks ready early.
+        /// </summary>
+        private const float RecoveredStrength = 0.8f;
+        /// <summary>
+        /// The expiry warning needs both: at most this many updates and this share of the time left.
+        /// </summary>
+        private const int WarnUpdates = 60;
+        private const float WarnShare = 0.25f;
+        /// <summary>
+        /// Updates per beat of the expiry warning.
+        /// </summary>
+        private const int BlinkUpdates = 8;
+        /// <summary>
+        /// Updates the ready pulse lasts after a cooldown.
+        /// </summary>
+        private const int PulseUpdates = 24;
+
+        /// <summary>
+        /// Lengths the running counters started from. Kept here because the mode can be replaced
+        /// while a counter is still running.
+        /// </summary>
+        private int _timeoutTotal = 0;
+        private int _countdownTotal = 0;
+        /// <summary>
+        /// Updates left of the ready pulse.
+        /// </summary>
+        private int _readyPulse = 0;
+
         private bool _inUse = false;
 
         public ConditionHandler hookTrigger;
@@ -72,6 +109,15 @@
             if (_timeout > 0)
             {
                 _timeout--;
+                if (_timeout == 0)
+                {
+                    // the button is ready again, let the player know
+                    _readyPulse = PulseUpdates;
+                }
+            }
+            else if (_readyPulse > 0)
+            {
+                _readyPulse--;
             }
 
             if (_countdown > 0)
@@ -105,6 +151,7 @@
             _inUse = false;
             // Cooldown falls back to zero when there is no mode.
             _timeout = _mode != null ? _mode.ModeCooldown : 0;
+            _timeoutTotal = _timeout;
         }
 
         public void Trigger()
@@ -119,6 +166,8 @@
             {
                 _inUse = true;
                 _countdown = _mode.Duration;
+                _countdownTotal = _countdown;
+                _readyPulse = 0;
                 _timeout = 0;
 
                 evTriggered?.Invoke();
@@ -137,13 +186,39 @@
         public static void Load() {
         }
 
+        /// <summary>
+        /// Tint for the mode image, chosen from the current state and the time left in it.
+        /// </summary>
+        private Color GetStateColor()
+        {
+            if (_inUse)
+            {
+                // A mode without a duration has no timed end, so it stays at full strength.
+                float left = _countdownTotal > 0 ? (float)_countdown / _countdownTotal : 1f;
+                float strength = MathHelper.Lerp(DimStrength, 1f, left);
+
+                bool expiring = _countdown <= WarnUpdates && left <= WarnShare;
+                if (expiring && (_countdown / BlinkUpdates) % 2 == 0)
+                {
+                    // Blink in strength only: a change to white would look like a cooldown.
+                    strength = 1f;
+                }
+                return Color.LightGreen * strength;
+            }
+
+            if (_timeout > 0)
+            {
+                float left = (float)_timeout / _timeoutTotal;
+                return Color.White * MathHelper.Lerp(RecoveredStrength, DimStrength, left);
+            }
+
+            // Gold right after the cooldown, plain white once the pulse is over.
+            return Color.Lerp(Color.White, Color.Gold, (float)_readyPulse / PulseUpdates);
+        }
+
         public override void onDraw()
         {
-            Color color = Color.White;
-            if (_timeout > 0 || _inUse)
-            {
-                color = color * 0.4f;
-            }
+            Color color = GetStateColor();
 
             if (_mode != null)
             {
